The gift and match countdowns on a friend row read low. Any fraction of a second still to go is dropped, so a row can say "00:00:00" for up to a second while its button is still hidden, and a fresh one-hour cooldown appears as "00:59:59". The two countdowns can also briefly disagree when both end at the same moment.

The countdown should never show zero while the player still has to wait, and cooldowns that end together should always read the same. When each button returns, and the hours:minutes:seconds layout, must stay as they are.

The trouble sits in ShowRemain. It takes until minus CommonUtil.UTCNow as a TimeSpan, decides waiting by asking whether that span is greater than TimeSpan.Zero, and then prints the integer hours together with remain.Minutes and remain.Seconds. The decision uses the full precision of the span, but the text uses only its whole components, so the two answer slightly different questions. Whatever fraction of a second is left counts for hiding the button and counts for nothing in the label.

The worst case is the end of a cooldown. With 0.4 seconds left, remain is above zero, so waiting is true, the button is inactive and the label is active. The components are then 0 hours, 0 minutes and 0 seconds, and the label reads "00:00:00". The player is told the wait is over while the thing to press is still missing. That state lasts for nearly the whole final second, which is long enough to notice on a row whose purpose is to say when the button returns.

The start is off in the same direction. If an end time one hour ahead is set and the clock has moved 40 milliseconds by the time the row is drawn, the span is 59 minutes 59.96 seconds and the label opens at "00:59:59". Rounding the remainder up to a whole second gives 3600, which prints as "01:00:00". In the 0.4 second case rounding up gives 1, so the label says "00:00:01" and is followed directly by the button. A remainder that is already a whole number of seconds, such as 26 hours 5 minutes 3 seconds, prints "26:05:03" both ways.

I considered making the button return as soon as the label reaches zero, by treating anything under a second as elapsed. That would make the text consistent too, but it would offer the action up to a second before the stored end time. The callbacks probably lead to a request that is checked against the real cooldown, so an early button invites a refusal. Correcting the text and leaving the moment of return alone is the safer direction.

The rounding has to happen on the whole remainder, before it is split into parts. Adding one to remain.Seconds when there is a fraction would turn 59.3 seconds into "00:00:60", and 59 minutes 59.5 seconds would need a second carry into the hours. With a single count of seconds, 59.3 becomes 60 and the division produces "00:01:00" with no special case. So I want one small step from two times to a count, and another from a count to text.

For the count I prefer integer tick arithmetic to Math.Ceiling on TotalSeconds. The span is held in ticks already, so adding TicksPerSecond minus one and dividing is exact, with no question of a double landing slightly above a whole number and gaining a second. A span of zero or less returns zero early, which covers DateTime.MinValue, the value that means no cooldown is set. Even the widest distance between two DateTime values leaves room in a long for the added ticks.

Once the count exists, it should also drive the button. A single tick left already rounds up to 1, and exactly zero or less gives 0, so asking whether seconds is greater than zero is the same test as the present one on the span. The button therefore returns at the same instant as before, and the label and the button can no longer contradict each other, because both come from one number.

The second weakness is that UpdateTimes calls ShowRemain twice and each call reads the clock for itself. If gift and match share an end time and the second turns over between the two reads, one label shows a value the other has already left, or one button comes back a frame ahead of its neighbour. Rounding up does not cure that; it only moves the boundary. Reading CommonUtil.UTCNow once in UpdateTimes and using that value for both does, and it makes the remainder depend only on its arguments.

Nothing changes for the code that uses the row. The friend tabs pass end times to SetGiftRemainTime and SetMatchRemainTime, and those stay exact DateTime values in giftTime and matchTime; only what is displayed is rounded. The visible effect is that a countdown with a fraction left reads one second higher than it does today. Hours still come from the total, so waits beyond a day do not wrap. The comments that describe the countdown and the end times should state the rounding, since otherwise someone may later take the extra second for a mistake.

A test should pin the boundaries with a fixed now: an end equal to now, an earlier end and DateTime.MinValue all give 0; one tick ahead gives 1; exactly one second gives 1; one second and one tick gives 2. For the text, 60 should give "00:01:00", 3600 should give "01:00:00", and 93903 should give "26:05:03". At row level it is worth checking that with equal gift and match end times the labels match and both buttons return in the same update.

@@ -3,8 +3,9 @@
  * match buttons in step with their cooldowns. Each SetFriendInfo overload stores its info, clears
  * the other kind, and passes through Show, which resets both cooldowns. SetGiftRemainTime and
  * SetMatchRemainTime then set end times. UpdateTimes runs after each of these calls and on every
- * frame, so a button comes back on its own once its time passes. A click hands the row to the
- * callback given, if there is one.
+ * frame, so a button comes back on its own once its time passes. It reads the clock once for both
+ * cooldowns and counts what is left in whole seconds, rounded up, so a countdown never reads zero
+ * while its button is still hidden. A click hands the row to the callback given, if there is one.
  */
 using System;
 using Champion.SocialPlatforms;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A row of the social friend lists: a game friend or a social (Facebook) friend, with the gift and
-/// friendly-match buttons shown as a countdown while their cooldown (a UTC time) runs.
+/// friendly-match buttons shown as a countdown while their cooldown (a UTC time) runs. The last
+/// value a countdown shows is "00:00:01"; the button takes its place after that.
 /// </summary>
 public class FriendListItem : MonoBehaviour
 {
@@ -28,8 +30,9 @@
 
     private Action<FriendListItem> onDollar, onMatch, onVisit, onDelete;
     /// <summary>
-    /// Show sets both to DateTime.MinValue, which counts as an elapsed cooldown, so both buttons
-    /// show until a time is set.
+    /// Exact end times; only the countdown made from them is rounded to seconds. Show sets both to
+    /// DateTime.MinValue, which leaves zero seconds to wait, so both buttons show until a time is
+    /// set.
     /// </summary>
     private DateTime giftTime, matchTime;
 
@@ -70,22 +73,46 @@
 
     private void UpdateTimes()
     {
-        ShowRemain(giftTime, giftButton, giftTimeLabel);
-        ShowRemain(matchTime, matchButton, matchTimeLabel);
+        // One reading of the clock serves both cooldowns, so two that end together show the same
+        // countdown and give their buttons back in the same frame.
+        DateTime now = CommonUtil.UTCNow;
+        ShowRemain(RemainSeconds(giftTime, now), giftButton, giftTimeLabel);
+        ShowRemain(RemainSeconds(matchTime, now), matchButton, matchTimeLabel);
     }
 
-    private static void ShowRemain(DateTime until, GameObject button, UILabel label)
+    /// <summary>
+    /// Whole seconds left until the end time, rounded up: any fraction still to wait counts as a
+    /// full second. Zero means the cooldown is over.
+    /// </summary>
+    private static long RemainSeconds(DateTime until, DateTime now)
     {
-        // A past end time, including MinValue, gives zero or less remaining time: the button shows
-        // and the label hides.
-        TimeSpan remain = until - CommonUtil.UTCNow;
-        bool waiting = remain > TimeSpan.Zero;
+        long ticks = (until - now).Ticks;
+        // A past end time, including MinValue, leaves nothing to wait for.
+        if (ticks <= 0) return 0;
+        return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    private static void ShowRemain(long seconds, GameObject button, UILabel label)
+    {
+        // The button and the label follow the same count, so the label is never up with zero on it.
+        bool waiting = seconds > 0;
         if (button != null) button.SetActive(!waiting);
         if (label == null) return;
         label.gameObject.SetActive(waiting);
-        // Hours come from TotalHours, so a cooldown longer than a day is not wrapped: 26 h 5 min 3
-        // s shows as "26:05:03".
-        if (waiting) label.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        if (waiting) label.text = FormatRemain(seconds);
+    }
+
+    /// <summary>
+    /// Splits a count of seconds into "hours:minutes:seconds". The count is already rounded, so 59.3
+    /// s left arrives as 60 and shows as "00:01:00".
+    /// </summary>
+    private static string FormatRemain(long seconds)
+    {
+        // Hours take all that is left above the minutes, so a cooldown longer than a day is not
+        // wrapped: 26 h 5 min 3 s shows as "26:05:03".
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
     }
 
     public void OnDollarClick() { if (onDollar != null) onDollar(this); }
